The play-sound dialog always shows every folder and every allowed sound file of the project in one fully built tree. In a project with many sounds, the user has to scroll through all of it to find one file, even when part of the name is known. Let the user type part of a file name in the dialog and have the tree show only the sounds whose names contain it, ignoring case, without folders that contain no match. With nothing typed, the tree must look as it does today. Narrowing the tree must not change the value already entered.

OnLoad builds the tree exactly once. It creates the project node, walks the project items through AddTreeNode, and then carries on with the callback and the cursor. The only thing that decides whether a file appears is the test IsSoundFileItem(childFileItem), which the user cannot influence from inside the dialog. Folders get a node whether or not anything below them qualifies. The longer the list of sounds, the less useful this tree is for finding one of them.

I want a small text box with a label that narrows the tree while the user types. Two things have to change for that: the tree filling must be repeatable, and AddTreeNode must know the current filter. I keep the filter in a field, m_sFilter, which starts as an empty string. AddTreeNode can then read it without a new parameter that would have to pass through every recursive call.

To make the filling repeatable, I move it out of OnLoad into a method of its own, FillTree. The statements at the end of OnLoad must not move with it. SetDlgParam("") resets the result that the dialog hands back, and that belongs to loading, not to every keystroke. The same holds for restoring the default cursor. So OnLoad calls FillTree and then performs these two steps itself, while FillTree ends at treeViewItems.EndUpdate().

The alternative is to keep the nodes and hide those that do not match, but the TreeView in Windows Forms has no visibility property on a TreeNode. I would have to detach nodes and remember where they belonged. Rebuilding from m_ProjectItem is simpler, because the project items already hold the complete structure and AddTreeNode already knows how to turn them into nodes. The cost is a full walk per change of the filter, which should be acceptable for a tree that the dialog already builds in one go on load.

Another tempting place for the name test is IsSoundFileItem itself. I leave that method alone, because it answers whether an item is an allowed sound at all, and other parts of the dialog probably rely on that answer. The name test therefore stands next to it in the condition inside AddTreeNode. It uses IndexOf with StringComparison.OrdinalIgnoreCase and requires a result of at least 0. For an empty filter IndexOf returns 0, so the unfiltered case needs no special branch.

Take a project with the allowed extension wav, a folder Sounds holding Alarm.wav and Beep.wav, and a folder Images without any sound. Today the tree contains Sounds with both files, and also Images, and nothing the user types can change that. With the filter text beep, Beep.wav gives index 0 and stays, while Alarm.wav gives -1 and gets no node. The filter text wav matches both names, at index 6 in Alarm.wav and index 5 in Beep.wav, so both files stay.

Folders need their own rule. When a filter is set, a folder without any remaining child is only clutter, so it should disappear. AddTreeNode can decide this only after the loop over the child items has finished. At that point it checks tn.Nodes.Count, removes the node from nodeParent and returns null. Because the inner calls finish first, a chain of nested folders without a match collapses completely from the bottom up. In the example, Images goes away for beep and for wav. With an empty filter the check is skipped, so empty folders remain visible as they are now. The project node is created outside AddTreeNode, so it stays even when nothing matches.

The value in the combo box deserves care. The tree has a selection handler, and a TreeView can move its selection to another node while nodes are being deleted. If that node were a sound, the handler could overwrite what the user has chosen. FillTree therefore sets SelectedNode to null before it calls Nodes.Clear(). If the sound named in the combo box is still shown after the refill, it is selected again. If the filter hides it, no node is selected and the text in the combo box stays, so the user can still accept it.

I trim the text before using it, so that a stray space does not empty the tree. The handler also compares the trimmed text with m_sFilter and returns if they are equal. Typing a space after beep therefore causes no rebuild. Spaces inside the text are kept, since file names may contain them.

I attach the TextChanged handler in OnLoad, after the first FillTree, instead of in InitializeComponent. OnLoad does its work only when there is a callback sink, and without one the tree is meant to stay empty. If the handler were attached in InitializeComponent, typing would start to fill the tree in that case, using a list of extensions that was never read. Attaching it late avoids this without another check in the handler.

The new controls go below the existing ones in the right column. The label sits at 338, 156 and the text box at 341, 172 with a height of 20, so it ends at 192. They take TabIndex 19 and 20, which leaves the existing tab order as it is. The comment at the top of AddTreeNode that describes when null is returned also has to mention the filter, because it would otherwise be incomplete. The constructor keeps its signature, so DlgLoader, which creates the dialog with a project Guid, needs no change.

A test should first pin down that an empty filter yields the same nodes as before, including empty folders. It should then check that beep and BEEP give the same result, that nested folders without a match vanish, and that clearing the filter brings the whole tree back. Finally, it should cover a value hidden by the filter, whose text must survive, and should confirm that SetDlgParam("") is called only during loading and not when the filter changes.

@@ -33,6 +33,13 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.ImageList imageListTree;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Trimmed filter text; AddTreeNode shows only sound files whose name contains it. Empty
+		/// shows everything.
+		/// </summary>
+		private string m_sFilter = "";
 		private JVProjectItem m_ProjectItem = null;
 		private string m_DialogTitle = "PlaySound";
 		private Guid m_guidProject = Guid.Empty;
@@ -128,6 +135,8 @@
             this.imageListTree = new System.Windows.Forms.ImageList(this.components);
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // checkBoxDuration
@@ -211,10 +220,28 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(338, 156);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 19;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(341, 172);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(81, 20);
+            this.textBoxFilter.TabIndex = 20;
+            // 
             // DlgSelectPlaySound
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.checkBoxDuration);
             this.Controls.Add(this.textBoxLoops);
             this.Controls.Add(this.label1);
@@ -278,8 +305,39 @@
             imageListTree.Images.Add("folderopened", JVDotNetApplications.Properties.Resources.openfolder16);
             imageListTree.Images.Add("otherfile", JVDotNetApplications.Properties.Resources.OtherFile);
 			
+			FillTree();
+			// Wired only here, so that the tree stays empty without a callback sink.
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+
+			if (m_CallbackSink != null)
+				m_CallbackSink.SetDlgParam("");
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree when the trimmed filter text has changed.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string sFilter = textBoxFilter.Text.Trim();
+			if (sFilter == m_sFilter)
+				return;
+			m_sFilter = sFilter;
+			FillTree();
+		}
+
+		/// <summary>
+		/// Builds the tree anew for the current filter and selects the sound named in the combo
+		/// box, if it is shown.
+		/// </summary>
+		private void FillTree()
+		{
 			// fill the tree with the project items
 			treeViewItems.BeginUpdate();
+			// Deselect first, so that clearing cannot move the selection to another sound and
+			// overwrite the combo box.
+			treeViewItems.SelectedNode = null;
+			treeViewItems.Nodes.Clear();
 			TreeNode projectTreeNode = new TreeNode(m_ProjectItem.Name);
 			projectTreeNode.ImageKey = "project";
 			treeViewItems.Nodes.Add(projectTreeNode);
@@ -296,10 +354,6 @@
 				treeViewItems.SelectedNode = tn;
 			}
 			treeViewItems.EndUpdate();
-
-			if (m_CallbackSink != null)
-				m_CallbackSink.SetDlgParam("");
-			this.Cursor = Cursors.Default;
 			
 		}
 
@@ -338,7 +392,8 @@
 		{
 			// Returns the new node, or null for items that are not folders or allowed sound files;
 			// such items are skipped with everything below them. Only the two folder kinds are
-			// recursed into.
+			// recursed into. With a filter set, sound files whose name does not contain it and
+			// folders without any remaining child give null as well.
 			TreeNode tn = null;
 			bool btraverseChildNodes = false;
 			if (item as JVVisuFolderItem != null) 
@@ -360,7 +415,8 @@
                         tn.Tag = childFileItem;
                         btraverseChildNodes = true;
                     }
-                    else if (IsSoundFileItem(childFileItem))
+                    else if (IsSoundFileItem(childFileItem)
+                        && item.Name.IndexOf(m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         tn = new TreeNode(item.Name);
                         tn.ImageKey = "otherfile";
@@ -377,6 +433,12 @@
 					{ 
 						// do it recursive
 						AddTreeNode(treeViewItems, childItem, tn );
+					}
+					// an empty folder is only shown without a filter
+					if (m_sFilter != "" && tn.Nodes.Count == 0)
+					{
+						nodeParent.Nodes.Remove(tn);
+						return null;
 					}
 				}
                 // The state and selected icons follow the normal icon, so selection does not
